Division by zero is handled silently. An expression such as "5/0", "5\0" or "5%0" simply evaluates to 0, so a price rule with a bad divisor yields a plausible-looking zero price and no error at all. We want an opt-in way to make a zero divisor a reported error, with a readable CalculationError and an exception, as already happens for unbalanced parentheses. The default must stay returning 0.

Integer division whose divisor only rounds to zero, such as "5\0.5", currently crashes with a bare runtime exception and no error text. It should count as a zero divisor in both modes.

Eval handles the three dividing operators the same way. For "/", "\" and "%" it checks whether Conversion.Val of the right operand is zero and, if so, puts the literal "0" into the text in place of the operation. The comment beside the "/" branch says so directly: a zero divisor yields "0", and integer division and modulo do the same. This is deliberate, and the Bulgarian comment confirms it is there to avoid a division by zero. It also means a typo or a missing value in a price formula becomes a zero price without any trace. CalculationError stays empty because nothing writes to it on that path.

The class already has a pattern for reporting problems. For a missing parenthesis it writes a message into m_calculationError and then throws, and each call to CalcString resets the field at the start. Callers that want a reported failure can catch the exception and read CalculationError. So the natural shape for an opt-in division error is the same pattern: set the message first, then throw. A non-integer factorial operand takes a softer route and returns "*Error*" into the text. I don't want to copy that, because the surrounding loop probably just stops reducing and the value collapses to zero anyway, which is exactly the silent outcome this task is trying to avoid.

The option is a boolean that defaults to false. The existing behaviour is relied on: the interpreter constructs the calculator with the parameterless constructor, and the tests expect CalcString("5/0") to return 0 with CalculationError empty. I expose it as a read/write property named ThrowOnDivisionByZero, written with an explicit backing field like CalculationError. I also add a constructor overload taking the flag, which chains to the existing constructor so the error field is still initialised the same way. The property lets a long-lived instance, such as the one the interpreter keeps, be switched without being rebuilt.

Three operators need the check, so a single private helper decides what a zero divisor produces. It returns "0" when the flag is off, which is the same string the branches put in today. When the flag is on, it writes the message and throws. The three branches call it instead of assigning "0" themselves, so the two modes cannot drift apart between operators.

For the exception type I use DivideByZeroException from System, which the file already imports. It is more specific than the bare Exception thrown for parentheses, yet any caller catching Exception still catches it.

The message names the operation, for example "Division by zero in 5/0". I trim both operands because values spliced back by Conversion.Str carry a leading space. A group like "(1+4)/0" has probably already become " 5/0" by then, and the left operand collected by the backwards walk in solveFor would likely be " 5". The exception carries the same text as CalculationError, so a caller that only logs exception messages still sees it.

The integer-division branch has a real hole. The zero test looks at Conversion.Val of the right operand, but the actual division is done on (long)System.Math.Round of both operands. Math.Round rounds half to even, so a divisor of 0.5 or 0.4 passes the test as non-zero and then rounds to 0. The long division then throws DivideByZeroException straight out of Eval, with no CalculationError, whatever the caller wanted.

I fix this by rounding the divisor once into a local long, testing that local against zero, and dividing by the same local. The check and the division then look at the same number. The existing comment about rounding half to even with the 7.5\2 example stays and moves above the rounding, with a sentence explaining why the rounded value is what gets tested.

This does change default behaviour for that one case. Today "5\0.5" throws an unlabelled DivideByZeroException. With the change and the flag off it evaluates to 0, like "5\0". With the flag on it sets CalculationError to "Division by zero in 5\0.5" and throws. The task asks for this explicitly, since a divisor that rounds to zero is a zero divisor for this operator.

Take "5/0" as an example. Now: Val("0") is 0, Eval returns "0", and CalcString returns 0 with CalculationError empty. With the flag off after the change: identical. With the flag on: the helper sets CalculationError to "Division by zero in 5/0" and throws DivideByZeroException. Because CalcString only resets the field on entry, the message is still there when the caller catches, and it is cleared on the next call.

A second example is "5\2". The rounded divisor is 2, Math.Round(5) is 5, and 5/2 as longs is 2, the same result as before. So the existing expectations for "5\\2", "9+7\2" and "7%3" do not move. The "%" branch keeps its Val-based test because it divides doubles and has no rounding; only the assignment of "0" goes through the helper.

A few edge cases need care. A signed zero divisor like "5/-0" reads as Val("-0"), which is zero, so it is caught and the message shows "5/-0". A negative divisor that rounds to zero, such as -0.5 in integer division, gives zero as a long and is handled too. Out-of-range divisors for the long cast behave exactly as before, since the same cast was already applied in the else branch. The addition and subtraction path in solveFor also calls Eval, but only with "+" or "-", so the helper is never reached from there.

Several comments have to follow the code. The header comment gains a sentence saying a zero divisor normally gives 0 and can be reported instead. The summary on m_calculationError currently lists only parenthesis errors and non-integer factorials, so it must mention division by zero. The "/" branch comment must say that "0" is the result unless the option is set.

Tests should pin down several things. With the default instance, "5/0", "5\0" and "5%0" return 0 and leave CalculationError empty. "5\0.5" now returns 0 instead of throwing. With ThrowOnDivisionByZero set, or the instance built with true, each of those throws DivideByZeroException and CalculationError reads "Division by zero in 5/0", "Division by zero in 5\0" and so on. A following valid CalcString on the same instance returns normally with an empty CalculationError.

@@ -4,7 +4,8 @@
  * operator at a time in a fixed order. solveFor finds that operator's operands and splices the
  * result back into the text. GetNumFrom reads one operand and Eval computes one operation. Results
  * go back into the text via Conversion.Str and are read again with Conversion.Val. Errors are
- * written to CalculationError, which each CalcString call resets.
+ * written to CalculationError, which each CalcString call resets. A zero divisor normally gives
+ * 0; with ThrowOnDivisionByZero set it is reported as an error instead.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -16,10 +17,14 @@
 		//meximalen broi operacii v edin izraz
 		private const int MAXOPERATIONS = 7;
 		/// <summary>
-		/// Set just before each parenthesis exception is thrown and when a factorial operand is not
-		/// an integer.
+		/// Set just before each parenthesis or division-by-zero exception is thrown and when a
+		/// factorial operand is not an integer.
 		/// </summary>
 		private string m_calculationError;
+		/// <summary>
+		/// When true a zero divisor in /, \ or % is an error instead of giving 0.
+		/// </summary>
+		private bool m_throwOnDivisionByZero;
 
 		/// <summary>
 		/// If the syntaxys is not valid this property return the error message. If there are no errors this property will return empty string.
@@ -31,11 +36,32 @@
 		}
 
 		/// <summary>
+		/// When false (the default) a zero divisor in /, \ or % gives 0. When true CalcString sets
+		/// CalculationError and throws a DivideByZeroException instead.
+		/// </summary>
+		public bool ThrowOnDivisionByZero {
+			get {
+				return m_throwOnDivisionByZero;
+			}
+			set {
+				m_throwOnDivisionByZero = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructor of this object
 		/// </summary>
 		public Calculator ()
 		{
 			m_calculationError = string.Empty;
+		}
+
+		/// <summary>
+		/// Constructor of this object that chooses how a zero divisor is handled.
+		/// </summary>
+		public Calculator (bool throwOnDivisionByZero) : this ()
+		{
+			m_throwOnDivisionByZero = throwOnDivisionByZero;
 		}
 
 		/// <summary>
@@ -278,9 +304,10 @@
 			} else if (sign == "*") {
 				returnExpr = Conversion.Str (Conversion.Val (leftOperand) * Conversion.Val (rightOperand));
 			} else if (sign == "/") {
-				// A zero divisor yields "0"; integer division and modulo do the same.
+				// A zero divisor yields "0" unless ThrowOnDivisionByZero is set; integer division
+				// and modulo go through the same check.
 				if (Conversion.Val (rightOperand) == 0) {
-					returnExpr = "0";   //za da izbegna division by zero;
+					returnExpr = divisionByZero (sign, leftOperand, rightOperand);   //za da izbegna division by zero;
 				} else {
 					returnExpr = Conversion.Str (Conversion.Val (leftOperand) / Conversion.Val (rightOperand));
 				}
@@ -288,16 +315,18 @@
 			} else if (sign == "^") {
 				returnExpr = Conversion.Str (Math.Pow (Conversion.Val (leftOperand), Conversion.Val (rightOperand)));
 			} else if (sign == @"\") {
-				if (Conversion.Val (rightOperand) == 0) {
-					returnExpr = "0";
-				} else {
-					// Both operands are rounded to long first, half to even, so 7.5\2 becomes 8/2
-					// = 4.
-					returnExpr = Conversion.Str ((long)System.Math.Round (Conversion.Val (leftOperand)) / (long)System.Math.Round (Conversion.Val (rightOperand)));
+				// Both operands are rounded to long first, half to even, so 7.5\2 becomes 8/2
+				// = 4. The check uses the rounded divisor, so 5\0.5 counts as a zero divisor
+				// instead of failing inside the long division.
+				long divisor = (long)System.Math.Round (Conversion.Val (rightOperand));
+				if (divisor == 0) {
+					returnExpr = divisionByZero (sign, leftOperand, rightOperand);
+				} else {
+					returnExpr = Conversion.Str ((long)System.Math.Round (Conversion.Val (leftOperand)) / divisor);
 				}
 			} else if (sign == "%") {
 				if (Conversion.Val (rightOperand) == 0) {
-					returnExpr = "0";
+					returnExpr = divisionByZero (sign, leftOperand, rightOperand);
 				} else {
 					returnExpr = Conversion.Str (Conversion.Val (leftOperand) % Conversion.Val (rightOperand));
 				}
@@ -307,6 +336,19 @@
 			return returnExpr;
 		}
         
+		/// <summary>
+		/// Result of /, \ or % when the divisor is zero. Gives "0" unless ThrowOnDivisionByZero is
+		/// set, in which case the operation is written to CalculationError and the calculation stops.
+		/// </summary>
+		private string divisionByZero (string sign, string leftOperand, string rightOperand)
+		{
+			if (m_throwOnDivisionByZero) {
+				m_calculationError = "Division by zero in " + Strings.Trim (leftOperand) + sign + Strings.Trim (rightOperand);
+				throw new DivideByZeroException (m_calculationError);
+			}
+			return "0";
+		}
+
 		/// <summary>
 		/// Multiplies 1..num as a double. num of 0 or less gives 1, and 171 or more gives infinity.
 		/// </summary>
